When a column uses a template, its column, list and content page addresses get a leading slash if they are typed as relative paths. The ASP.NET habit of writing "~/news/index.html" for the site root is not understood: it is saved as "/~/news/index.html", which points at a folder named "~". An address typed as "./news/index.html" likewise becomes "/./news/index.html".

Please accept both notations in all three addresses and save them as the plain root path, "/news/index.html". Full addresses, addresses that already start with a slash, and ordinary relative paths must be saved exactly as they are today.

The save path treats three addresses almost identically: classurl, listurl and content_url. Each has its backslashes turned into "/", and then gets a "/" in front unless it contains "://" or starts with "//" or "/". That test knows only two kinds of input: addresses that are already complete, and everything else. A leading "~/" or "./" lands in "everything else", so the marker is kept and a slash is put before it.

With values: "~/news/index.html" contains no "://" and does not start with a slash, so the present lines produce "/~/news/index.html". That is a path into a directory called "~", which is hardly what anyone typing it means. ".\list.html" first becomes "./list.html" and then "/./list.html". A browser would probably collapse that second one, but anything that compares or maps the stored string sees a different path from "/list.html". Under the new rule the two inputs give "/news/index.html" and "/list.html".

The meaning I want for both markers follows from what the page already does. A bare "news/index.html" becomes "/news/index.html", so relative input is already taken from the site root. "~/" says that explicitly, and "./" in front of a path that is read from the root says nothing more. Resolving either to "/" plus the remainder makes three spellings of one address agree, and introduces no new idea of a base directory.

I considered VirtualPathUtility.ToAbsolute, the framework's own answer to "~/". It resolves against the application that is running, and here that is the admin area. If that application sits in a virtual directory, the result would carry its name into a public page address, while the plain relative spelling next to it would not. The simple slash is consistent with the existing rule, so I keep to string handling.

The other choice is where the rule lives. Adding the two markers to each condition in place would mean the same four or five lines three times over, and the three copies are already identical apart from the variable name. One private static method, SiteRootUrl, taking the typed address and returning the form to store, lets each of the three places shrink to a single call. Private keeps it out of the way of the markup and of anything else that uses the page class.

The order of the tests inside the method matters. If I stripped the marker and then ran the old condition, an address such as "~/jump.html" with a query string that contains "://" would lose its marker, be taken for a full address, and come out with no leading slash at all. So a recognised marker has to decide the result on its own: once "~/" or "./" has been found, the answer is "/" plus the rest, and the "://" test is only reached by addresses that had no marker. Today such an address is stored with its "~/" intact, so this too is a case the request covers.

A doubled slash after the marker needs care. "~//a.html" with only two characters taken off leaves "/a.html", and putting a slash before it gives "//a.html", which a browser reads as a host name. Trimming leading slashes from the remainder avoids that and yields "/a.html". The "./" marker can repeat, as in "././a.html", so it is handled in a loop, while "~/" is taken off once and only at the very start. A second "~/" after it would then be a genuine folder name.

Names that merely begin with those characters must not be caught. "~user/a.html" still becomes "/~user/a.html" and ".well/a.html" still becomes "/.well/a.html", because the test requires the slash right after the character. "../a.html" also stays as it is today, "/../a.html"; it asks for a parent of the root, which has no sensible answer here, and guessing one is outside this request. A lone "~/" gives "/", the root itself.

The content address has one extra step between the separator conversion and the slash: with IsCreateHtml equal to 2, it must contain "[SystemCreateID]". I want one call instead of two halves, so the whole normalisation moves ahead of that test. This is safe because the method only changes backslashes and the front of the string, and a token inside the address survives both. "[SystemCreateID].html" becomes "/[SystemCreateID].html" and still passes; an address without the token still fails and the request still ends there, so the earlier slash has no effect on the outcome.

The guards around the three places stay. An address is normalised only when its template string is non-empty and the address itself is non-empty, so a column without a template keeps whatever was typed, "~/" included. That is the boundary of the existing rule, and widening it would alter addresses that are currently stored untouched. Since the guards exclude empty text, the method does not need a special case for it.

Records already saved as "/~/news/index.html" are not repaired. They start with a slash, so they are indistinguishable from a deliberate path and pass through unchanged when saved again; someone has to retype them. The format of a correct address is the same as before, so whatever reads the stored value should need no change. The comments beside the three places describe the old steps and have to describe the call instead, and the summary at the top of the file can mention the new notations.

A test should pin the method's results through a save with a template chosen: "~/a/b.html", "./a/b.html", "~\a\b.html" and "a\b.html" all give "/a/b.html"; "~//a.html" gives "/a.html"; "/a.html", "//host/a.html" and an address with a scheme come back unchanged; "~user/a.html" keeps its tilde. For the content address, "~/[SystemCreateID].html" should be accepted in mode 2 and stored as "/[SystemCreateID].html", while "~/a.html" should still be refused in that mode.

@@ -2,8 +2,9 @@
  * Edits one column record (a Special) in the admin area. Page_Load checks the id and the caller's
  * permissions, reads site settings and loads the record into ms. On a save post it reads the form
  * fields, packs the template ids and the style values into short key strings, validates and
- * normalises URLs, and writes ms back. It then runs the follow-up permission, task and template
- * updates and ends the response. On any other request it fills the protected fields from the
+ * normalises URLs (a leading "~/" or "./" means the site root), and writes ms back. It then runs
+ * the follow-up permission, task and template updates and ends the response. On any other
+ * request it fills the protected fields from the
  * stored record, parsing those packed strings back, so the page markup can show them.
  */
 using System;
@@ -250,6 +251,47 @@
         /// seen when loading fails.
         /// </summary>
         protected Web.Model.Admin.Category_Type ctModel = new Web.Model.Admin.Category_Type();
+
+        /// <summary>
+        /// Brings a typed page address to the form that is stored when a template is chosen.
+        /// Backslashes become "/". A leading "~/" or "./" stands for the site root, so
+        /// "~/news/a.html" and "./news/a.html" give "/news/a.html", the same as "news/a.html".
+        /// Addresses that contain "://" or start with "//" or "/" keep their form.
+        /// </summary>
+        /// <param name="url">Address as posted, not empty.</param>
+        /// <returns>Address to store.</returns>
+        private static string SiteRootUrl(string url)
+        {
+            //转换目录分隔符
+            string path = url.Replace("\\", "/");
+            bool fromRoot = false;
+
+            //站点根目录写法"~/"
+            if (path.StartsWith("~/"))
+            {
+                // Trimming keeps "~//a.html" from turning into "//a.html", which would be read
+                // as an address on another host.
+                path = path.Substring(2).TrimStart('/');
+                fromRoot = true;
+            }
+
+            //当前目录写法"./"
+            while (path.StartsWith("./"))
+            {
+                path = path.Substring(2).TrimStart('/');
+                fromRoot = true;
+            }
+
+            // A root marker settles the result before "://" is looked at, because the rest of
+            // the address may carry "://" in its query string.
+            if (!fromRoot && (path.Contains("://") || path.StartsWith("//") || path.StartsWith("/")))
+            {
+                return path;
+            }
+
+            //补充"/"
+            return "/" + path;
+        }
 
         /// <summary>
         /// Every branch that must not render the edit form ends with Response.End. In ASP.NET that
@@ -430,16 +472,9 @@
                             //栏目首页开启自定义页面.补充"/"
                             if (index_tem.Length > 0 && classurl.Length > 0)
                             {
-                                //转换目录分隔符
-                                classurl = classurl.Replace("\\", "/");
-                                // Backslashes were already turned into "/". Relative paths get a
-                                // leading slash, so "a\b.html" ends up as "/a/b.html". Values
-                                // containing "://" or starting with "//" or "/" are kept as they
-                                // are.
-                                if (!classurl.Contains("://") && !classurl.StartsWith("//") && !classurl.StartsWith("/"))
-                                {
-                                    classurl = "/" + classurl;
-                                }
+                                // Relative paths are taken from the site root, so "a\b.html",
+                                // "~/a/b.html" and "./a/b.html" all end up as "/a/b.html".
+                                classurl = SiteRootUrl(classurl);
                             }
 
                             //栏目列表开启自定义页面.补充"/"
@@ -447,19 +482,16 @@
                             {
                                 // Same rule for the list address, applied only when a list
                                 // template was packed.
-                                listurl = listurl.Replace("\\", "/");
-                                if (!listurl.Contains("://") && !listurl.StartsWith("//") && !listurl.StartsWith("/"))
-                                {
-                                    listurl = "/" + listurl;
-                                }
+                                listurl = SiteRootUrl(listurl);
                             }
 
                             //内容页开启自定义页面.验证地址 补充"/"
                             if (content_tem.Length > 0 && content_url.Length > 0)
                             {
-                                // Separators are converted before both the token test and the
-                                // slash check that follow.
-                                content_url = content_url.Replace("\\", "/");
+                                // Same rule as the column and list addresses. It changes only
+                                // separators and the start of the address, so the token test
+                                // that follows is not affected by it.
+                                content_url = SiteRootUrl(content_url);
                                 //如果是静态规则必须有规则
                                 if (mf.IsCreateHtml.Equals(2) && Base.Fun.fun.Replace(content_url, "[SystemCreateID]", "").Equals(content_url))
                                 {
@@ -468,11 +500,6 @@
                                     // token is absent. The request ends without saving.
                                     VelbeVio.Window.WindowsReturn.WindowsReturnAlert(string.Format(Web.Language.Language.getKeyValue("错误：中必须存在“[SystemCreateID]”。"), sz.ViewName(null, "-37", "内容页规则")), "Content_Url");
                                     Response.End();
-                                }
-                                // Same leading-slash rule as the column and list addresses.
-                                if (!content_url.Contains("://") && !content_url.StartsWith("//") && !content_url.StartsWith("/"))
-                                {
-                                    content_url = "/" + content_url;
                                 }
                             }
 
